When a project type delete or the loading of the project type list hits a database error, the page fails outright. The user cannot tell whether nothing was deleted or the type went and its tasks stayed behind. A delete request without an ID still runs against the database and says nothing.

The page should stay up and say in an alert what went wrong: no type given, type not deleted, type deleted but tasks left over, or list not loaded. A list that could not be read completely must not be shown. Successful requests should behave as they do today.

The delete branch of Page_Load sends two statements through oDS.ExecuteSQL, first against workflow_requesttype and then against pm_projecttasks, with nothing around them to handle a failure. A MySqlException from either one leaves Page_Load, so the grid is never bound and the user gets whatever error page the application is set up to show. The same holds for the list query and the bind on the first request.

The delete is the worse of the two, because its two statements are separate and no transaction holds them together. If the first fails, nothing has changed. If the second fails, the type is gone and its tasks remain. Today both cases look the same from the browser, although the user's next step differs: in one the type still exists, in the other only leftovers need clearing.

Take a request with fn=delete and ID=7 where the second statement fails. Under the present lines the row with ID 7 is removed from workflow_requesttype, the exception escapes, and no list appears. Under the new ones the same first statement runs, the failure of the second is caught, and the alert reads "The project type was deleted, but its tasks were not. Reload this page to try again." The page then goes on to bind the list. The advice to reload is sound because the same request repeats both statements: the first matches no row and the second gets another chance at the tasks of type 7.

The second example is fn=delete with no ID at all. SqlText leaves null as null, and concatenating null gives an empty string, so the present code sends a delete with ID = '' and then one with ProjectID = ''. What those match depends on the column types and the server mode, which I would rather not rely on. A delete that names no type is a mistake in the request, so the new code says "No project type was given, so nothing was deleted." and sends neither statement. An ID made only of spaces is treated the same way; any other value goes to the database as before.

To tell the two failures apart I keep the message in a local variable, failure, that changes once the first statement has returned. One try block with one catch is then enough, and the message always matches the step that was reached. Two nested try blocks would say the same with more code, and a single generic message would lose exactly the distinction that matters.

Two other approaches suggest themselves. A transaction would remove the half-done state, but ExecuteSQL is handed only a string here, and the connection is probably managed inside clsDatabaseStuff, so that change belongs there and not on this page. Deleting the tasks first would keep the type in the list after a failure, but it swaps one partial state for another, a type stripped of its tasks. I keep the order and report the state honestly.

For the list, the reader needs care as well as a message. At present dr.Close() comes after DataBind, so it is skipped when binding throws, and the reader stays open. Closing it in a finally block covers every way out of the bind. The inner try begins only after FillDataReader has returned, so there is always a reader variable to close at that point. The comment about keeping the reader open until every row is read still applies and moves along with the bind.

A read can also break off midway, after some rows have already become grid items. Showing those would present a short list as if it were complete, so the catch sets dg.Visible to false before reporting "The project types could not be loaded." The binding still happens on the first request only, so a fresh visit starts with a new attempt and a visible grid.

I catch MySqlException and nothing wider. A mistake in a binding expression, for instance, is a programming error and should keep surfacing as it does now. This rests on clsDatabaseStuff letting MySqlException through rather than wrapping or swallowing it, which still has to be checked; if it swallows errors, the alerts for failed statements would never fire. The messages are fixed texts without driver details, and the exception goes to the page trace, so it can be looked up when tracing is on. Since ReportError puts its text straight into a script literal, its comment requires messages free of single quotes and backslashes, and all four meet that.

A few consequences follow. The fn checks run on postbacks too, so a failing delete no longer stops the click handler of a later Add. If the database is down altogether, a delete request produces two alerts, one for the delete and one for the list, and both are true. A handled failure now ends in a normal page instead of an error response, which matters to anything that watches for failed requests. The edit dialog redirects here with only a userid, so it reaches none of the delete handling and gets the same list as before.

Tests should pin down the four outcomes: no ID sends no statement and shows its message; a failure in the first statement reports the type as not deleted and never reaches the tasks; a failure in the second reports the tasks as left over and still binds the list; and a failure during binding closes the reader and hides the grid. A successful delete of ID 7 should still issue the same two statements in the same order, without any alert.

@@ -3,6 +3,7 @@
  * fn=delete removes the workflow_requesttype row with the given ID and then its pm_projecttasks
  * rows, before the grid is bound. On first load the grid dg is bound to a reader over all types
  * ordered by name, and Add redirects to dlgPMTemplatesAdd carrying the user id.
+ * A delete without an ID and database errors in the delete or the list are shown in an alert.
  */
 namespace Intranet
 {
@@ -26,7 +27,6 @@
 
         void Page_Load(object sender, System.EventArgs e)
         {
-            string sqlStmt  = "";
             clsDatabaseStuff oDS = new clsDatabaseStuff();
 
             // The three fn checks are independent and run on every request, postbacks included.
@@ -46,25 +46,14 @@
             {
                 if (Request["fn"] == "delete")
                 {
-                    // The type row is deleted first and its tasks second, as two separate
-                    // statements with no transaction around them.
-                    sqlStmt = "DELETE FROM workflow_requesttype WHERE  ID = '" + SqlText(Request["ID"]) + "'";
-                    oDS.ExecuteSQL(sqlStmt);
-                    sqlStmt = "DELETE FROM pm_projecttasks WHERE  ProjectID = '" + SqlText(Request["ID"]) + "'";
-                    oDS.ExecuteSQL(sqlStmt);
+                    DeleteProjectType(oDS, Request["ID"]);
                 }
             }
 
             // The grid is queried and bound only on the first request.
             if (!IsPostBack)
             {
-                sqlStmt = "select id,RequestType from workflow_requesttype order by requesttype";
-                MySqlDataReader dr = oDS.FillDataReader(sqlStmt);
-                // The grid binds straight to the open reader, which must stay open until DataBind
-                // has read every row; it is closed afterwards.
-                dg.DataSource = dr;
-                dg.DataBind();
-                dr.Close();
+                BindProjectTypes(oDS);
             }
         }
 
@@ -90,11 +79,75 @@
         }
         #endregion
 
+        /// <summary>
+        /// Deletes a project type and then its tasks, as two separate statements with no
+        /// transaction around them. A failure is reported according to the step it happened in.
+        /// </summary>
+        private void DeleteProjectType(clsDatabaseStuff oDS, string id)
+        {
+            if (id == null || id.Trim() == "")
+            {
+                ReportError("No project type was given, so nothing was deleted.", null);
+                return;
+            }
+
+            string failure = "The project type could not be deleted.";
+            try
+            {
+                oDS.ExecuteSQL("DELETE FROM workflow_requesttype WHERE  ID = '" + SqlText(id) + "'");
+                // From here on the type is gone, so a failure concerns its tasks only.
+                failure = "The project type was deleted, but its tasks were not. Reload this page to try again.";
+                oDS.ExecuteSQL("DELETE FROM pm_projecttasks WHERE  ProjectID = '" + SqlText(id) + "'");
+            }
+            catch (MySqlException ex)
+            {
+                ReportError(failure, ex);
+            }
+        }
+
+        /// <summary>
+        /// Binds dg to all project types by name. If they cannot be read, hides dg and reports it.
+        /// </summary>
+        private void BindProjectTypes(clsDatabaseStuff oDS)
+        {
+            try
+            {
+                MySqlDataReader dr = oDS.FillDataReader("select id,RequestType from workflow_requesttype order by requesttype");
+                try
+                {
+                    // The grid binds straight to the open reader, which must stay open until
+                    // DataBind has read every row; it is closed afterwards.
+                    dg.DataSource = dr;
+                    dg.DataBind();
+                }
+                finally
+                {
+                    dr.Close();
+                }
+            }
+            catch (MySqlException ex)
+            {
+                // A list that broke off midway must not pass for the full one.
+                dg.Visible = false;
+                ReportError("The project types could not be loaded.", ex);
+            }
+        }
+
         private void cmdAdd_Click(object sender, System.EventArgs e)
         {
             // Response.Redirect ends the current response and sends the browser to the add dialog.
             Response.Redirect("dlgPMTemplatesAdd.aspx?userid=" + Request["UserID"]);
         
+        }
+
+        /// <summary>
+        /// Shows a message in an alert and leaves the exception, if any, in the page trace. The
+        /// message goes into the script as it is: no single quotes or backslashes in it.
+        /// </summary>
+        private void ReportError(string message, Exception ex)
+        {
+            Trace.Warn("dlgPTemplates", message, ex);
+            Response.Write("<script>alert('" + message + "')</script>");
         }
 
         /// <summary>
